SetData, AppendData and SetRows turn away whole-number data held as int or uint. The call just returns false and nothing is plotted, although counts and indices are commonly stored that way. Callers have to build a floating-point copy themselves before every call. Please let all three methods, including the SetData form that takes offsets, accept int and uint arrays of the shape they already expect, with every value arriving exactly. Arrays of the four element types supported today must behave as they do now, and other unsupported types must still return false.

The wrapper picks a setter from the run-time type of the array. The comment in the offset form of SetData gives the order as double, float, short, byte, with the first match winning, and after the byte check each method ends in return false. An int or uint array of the right shape reaches that last line. The caller gets the same false that a null Reference gives, with no hint that the element type is the cause.

The gap is awkward because int is the default integer type in C#. A grid of counts built in ordinary code is an int[,], so it is refused, while the narrower short and byte grids go through. Somebody who hits this has to allocate a second array and copy into it at every call site. This class already owns the choice by element type, so the conversion belongs here.

The setters I can rely on are the ones these methods already call, and the header names only four element types. I see no sign of an integer setter underneath, so I want to reuse one of the four. Double is the right target: it has 53 bits of precision, so every 32-bit value, signed or unsigned, is represented exactly. Float is not. The int value 16777217 becomes 16777216 as a float, and short and byte would truncate far sooner. The price is a temporary array with eight bytes per element instead of four, which I accept for exact values.

I stop at int and uint. A long above 2^53 can lose its low digits in a double, and a decimal can lose digits too, so accepting those silently would break the promise that values arrive exactly. They keep returning false, and a caller who is happy with rounding can still convert explicitly.

The conversion goes into two private helpers, WidenGridToDouble for the two-dimensional methods and WidenRowsToDouble for SetRows. Each returns null when the type is not one it handles, so each method needs only one extra branch after its byte check. I prefer that to one helper that inspects the rank, because SetRows takes flat arrays and the others take grids. With a shared helper, an int[,] handed to SetRows could be converted and passed on by mistake instead of being refused.

For the type test I compare types exactly and do not follow the IsAssignableFrom pattern of the neighbouring checks. The runtime treats arrays whose elements share an underlying integer type as compatible, so typeof(int[,]).IsAssignableFrom also accepts a uint[,] and a grid of int-based enums. Enum grids were not asked for and should stay refused. Exact comparison keeps the accepted set to the two types I mean, and a comment in each helper says why it differs.

The copying itself is Array.Copy, which performs widening conversions between primitive element types and treats a multidimensional array as one long run of elements. Source and destination have equal lengths in each dimension, so every element lands at its own position. It also converts from the real element type, which matters for uint: 4000000000 becomes 4000000000.0, whereas reading the same bits as int would give -294967296. A pair of nested loops would do the same job with more code and a separate version for each source type.

Take an int[,] holding 1, 2 in the first row and 3, 4 in the second, passed to SetData without offsets. Today it fails the byte check and the method returns false. Afterwards the helper yields a double[,] with 1.0, 2.0, 3.0, 4.0 in the same positions, and the method returns whatever SetDoubleData reports for it with offsets 0 and 0 and a final true. A uint[] holding 7 and 4000000000 given to SetRows goes the same way: false today, then SetDoubleRows with a two-element double[] and the caller's iRowCount and iRowOffset unchanged.

The trailing arguments have to match what the byte branch of the same method passes, because they differ between methods. The offset form of SetData forwards uXOffset and uYOffset with false, the plain form uses 0, 0 and true, and the append case uses 0, -1 and true. I repeat each set as it stands, so an int grid is placed exactly as a byte grid would be.

Two edge cases need little. A grid with a zero dimension produces an equally empty double grid, and what happens next is up to SetDoubleData, as it is for an empty double grid today. A null DataArray still throws where it does now, since GetType is called on it before any of the new code is reached. The lifetime of the temporary deserves a check: the setters probably copy the data during the call, because the caller's own array gets no special protection here either, but that should be confirmed in SetDoubleData and SetDoubleRows.

Callers do notice one thing: a call with int or uint data that used to return false can now return true and really set data. Code that used the false as a cue to convert and retry simply no longer needs the second attempt. Another SetData entry point that takes the axis as a number forwards to the plain form, and a 3D surface class derives from this one, so both gain the new types unless something there overrides or filters them. The header and the comment on the check order both list only four types, so they have to mention the widened ones.

Tests should pin down that int and uint arrays reach the double setter from all four methods with the right offsets, using values such as 16777217, int.MinValue and uint.MaxValue to prove exactness. A non-square grid, say two by three, guards against swapped dimensions. Further cases should show that long and enum grids still return false, that an int[,] given to SetRows is refused, and that the caller's array is left untouched.

@@ -1,9 +1,11 @@
 /*
  * Wraps a native IFacData2Dim pointer held in Reference and routes managed arrays to setters
  * chosen by element type. SetData and AppendData accept two-dimensional arrays, and SetRows
- * accepts one-dimensional ones. Each returns false when Reference is null or the array type
- * matches none of double, float, short or byte. The pointer comes from a constructor or
- * SetIFReference, and explicit disposal clears it before base disposal.
+ * accepts one-dimensional ones. The element types double, float, short and byte have setters of
+ * their own, while int and uint arrays are copied to double first and use the double setters.
+ * Each method returns false when Reference is null or the array type matches none of these. The
+ * pointer comes from a constructor or SetIFReference, and explicit disposal clears it before base
+ * disposal.
  */
 using System;
 using System.Runtime.ExceptionServices;
@@ -47,6 +49,41 @@
 			Reference = pIFacData2Dim;
 		}
 
+		/// <summary>
+		/// Copies a two-dimensional int or uint array into a double array of the same size, and
+		/// returns null for any other type. Every int and uint value fits a double exactly.
+		/// </summary>
+		private static Array WidenGridToDouble(Array DataArray)
+		{
+			// Compared exactly, because IsAssignableFrom would also let enum arrays through.
+			Type type = DataArray.GetType();
+			if (type != typeof(int[,]) && type != typeof(uint[,]))
+			{
+				return null;
+			}
+			// Array.Copy converts from the real element type, so large uint values stay positive.
+			Array widened = new double[DataArray.GetLength(0), DataArray.GetLength(1)];
+			Array.Copy(DataArray, widened, DataArray.Length);
+			return widened;
+		}
+
+		/// <summary>
+		/// One-dimensional counterpart of WidenGridToDouble, used for row data. Returns null for
+		/// anything but an int or uint array.
+		/// </summary>
+		private static Array WidenRowsToDouble(Array DataArray)
+		{
+			// Compared exactly for the same reason as in WidenGridToDouble.
+			Type type = DataArray.GetType();
+			if (type != typeof(int[]) && type != typeof(uint[]))
+			{
+				return null;
+			}
+			Array widened = new double[DataArray.Length];
+			Array.Copy(DataArray, widened, DataArray.Length);
+			return widened;
+		}
+
 		private unsafe void ReleaseReference()
 		{
 			Reference = null;
@@ -60,8 +97,8 @@
 			{
 				return false;
 			}
-			// The checks run in order double, float, short, byte, and the first match wins. A null
-			// DataArray throws here, because GetType is called on it.
+			// The checks run in order double, float, short, byte, then the widened int and uint, and
+			// the first match wins. A null DataArray throws here, because GetType is called on it.
 			Type type = DataArray.GetType();
 			if (typeof(double[,]).IsAssignableFrom(type))
 			{
@@ -81,6 +118,12 @@
 			{
 				return SetByteData(eDataAxis, DataArray, uXOffset, uYOffset, false);
 			}
+			// int and uint go through the double setter, with the same offsets and flag as above.
+			Array widened = WidenGridToDouble(DataArray);
+			if (widened != null)
+			{
+				return SetDoubleData(eDataAxis, widened, uXOffset, uYOffset, false);
+			}
 			return false;
 		}
 
@@ -110,6 +153,11 @@
 			{
 				return SetByteData(eDataAxis, DataArray, 0, 0, true);
 			}
+			Array widened = WidenGridToDouble(DataArray);
+			if (widened != null)
+			{
+				return SetDoubleData(eDataAxis, widened, 0, 0, true);
+			}
 			return false;
 		}
 
@@ -138,6 +186,11 @@
 			if (typeof(byte[,]).IsAssignableFrom(type))
 			{
 				return SetByteData(eDataAxis, DataArray, 0, -1, true);
+			}
+			Array widened = WidenGridToDouble(DataArray);
+			if (widened != null)
+			{
+				return SetDoubleData(eDataAxis, widened, 0, -1, true);
 			}
 			return false;
 		}
@@ -168,6 +221,12 @@
 			if (typeof(byte[]).IsAssignableFrom(type))
 			{
 				return SetByteRows(eDataAxis, DataArray, iRowCount, iRowOffset, true);
+			}
+			// The copy keeps the array length, so row count and offset still apply unchanged.
+			Array widened = WidenRowsToDouble(DataArray);
+			if (widened != null)
+			{
+				return SetDoubleRows(eDataAxis, widened, iRowCount, iRowOffset, true);
 			}
 			return false;
 		}
